Crash reports name the signed-in user and the selected company, but not since when either applies. A company picked before the current user signed in looks the same as one picked afterwards. Crash reports should also show when each last actually changed.

The setter of CurrentlySelectedCompanyId mirrors its value into crash debug info as selectedCompanyId, and SetActiveUser writes userId and previousUserId. All of these are bare ids. Someone reading a crash report knows who was signed in and which company was in use, but not the order in which those two came about. Nothing in the SetActiveUser lines touches the company, so a selection can outlive a change of user, and the ids alone do not reveal it.

I want a UTC time next to each id, in the sortable "u" format, so the two can be compared directly. Writing the time on every call would be simpler, but setting the same company or the same user again would then move it forward and hide the real start. So I compare first: the company against its backing field before the assignment, the user's id against previousUserId. Comparing ids rather than IUser instances matters, because a refreshed object for the same person is still the same session. The existing keys keep their values, and the property and method signatures stay as they are, so code that gets the service through ISessionUserService needs no change.

Take company "c1" selected at 10:00 and again at 10:05. Today the report holds only selectedCompanyId "c1"; afterwards it also holds selectedCompanyIdChangedTimestamp with the 10:00 time. If user "u2" replaces "u1" at 10:10, today's report has userId "u2" and previousUserId "u1"; afterwards userIdSetTimestamp says 10:10, which shows that "c1" predates this user.

Deselecting a company by setting null is a real change, so its time moves; setting null when nothing was selected records nothing. A null user, or one without an id, starts no session, so userIdSetTimestamp keeps the last sign-in time and has to be read together with userId. A test should pin down that a repeated id leaves the time alone, that a different id moves it, and that a null user does not. The format has one-second resolution, so two changes within a second cannot be ordered, which is acceptable here.

@@ -13,6 +13,12 @@
         get => currentlySelectedCompanyId;
         set
         {
+            // Selecting the same company again keeps the time of the original selection.
+            if (value != currentlySelectedCompanyId)
+            {
+                CrashDebugInfo.AddOrUpdate("selectedCompanyIdChangedTimestamp", $"{DateTimeOffset.UtcNow:u}");
+            }
+
             currentlySelectedCompanyId = value;
             // Mirrored into crash debug info so crash reports show the company in use.
             CrashDebugInfo.AddOrUpdate("selectedCompanyId", value);
@@ -58,6 +64,14 @@
         CrashDebugInfo.AddOrUpdate("userId", user?.Id);
         CrashDebugInfo.AddOrUpdate("previousUserId", previousUserId);
 
+        // Ids are compared rather than instances, so a refreshed object for the same user keeps the
+        // original time. Together with selectedCompanyIdChangedTimestamp this shows whether the
+        // company was selected before or after this user became active.
+        if (user?.Id is not null && user.Id != previousUserId)
+        {
+            CrashDebugInfo.AddOrUpdate("userIdSetTimestamp", $"{DateTimeOffset.UtcNow:u}");
+        }
+
         ActiveUser = user;
 
         // A null user or a user without an id counts as a clear, so it gets the cleared timestamp
